Many of the game's rules are checked for a single case only. Next is only tried from Level1, storing progress on finish only for Level3, the level select's locks only for progress 0 and 2, the timer's text only at 01:59, and "never lowers" only for one order of levels. Nothing checks that a press on Play without a release leaves the menu. A mistake that touches only some levels or some progress values would go unnoticed. The tests should cover every level and every progress value, several timer readings, and the press without a release, keeping every current check.

Many rules in this class are pinned by one example, which is thinner than the rules themselves. NextOpensTheNextLevelByBuildOrder loads Level1, sends isfinish and presses (-3, -2), then expects Level2. Its name promises a rule about build order, but it checks one step. If the build order were wrong further on, for example Level4 followed by Level3, that test would still pass. The only other check of next is the Level6 case in InLevelButtonsResumeReplyRateAndLeave, and it checks that nothing happens.

Progress is in the same state. PauseFreezesAndFinishStoresTheLevelsNumber shows that finishing Level3 stores 3 under "opl". FinishingNeverLowersProgressAndLevelSixStoresNothing plays Level6, Level3, Level2 and Level5 in that order. If finish stored a wrong number for Level1 or Level4, the tests could still pass. Levels 1 and 4 never have their finish stored and checked by themselves.

The level select's locks are seen at progress 0, where only level 1 is open and level 2 is shut. They are also seen at progress 2, where level 3 is open and level 4 is shut. The rule those comments state is that progress n opens levels up to n + 1. Progress 2 therefore means levels 1 to 3 are enabled and 4 to 6 are disabled, but only two of those six buttons are looked at. Progress 5, which should open all six, is only reached indirectly at the end of the never-lowers test.

The timer's text is checked once. Setting timever to 119.5 leaves 119.4 after a 0.1 s frame, and the test expects "01:59". That one value cannot show whether seconds are padded to two digits, or whether the minute rolls over correctly at exactly sixty.

Finally, ReleaseOnPlayOpensLevelSelect says "only the release acts", but it always sends the press and the release together. Nothing shows that a press alone leaves the scene on the menu.

The file already uses xUnit, so Theory and InlineData are available without a new import. Writing each rule as a theory with one InlineData per level or progress value is the natural way to widen it. I considered loops inside a single Fact instead. The constructor boots a fresh run before each test, though, and a theory gets that fresh boot for every case. A loop would carry prefs and pause state from one level to the next and hide which level failed. The one place that already loops, the turning test, does so because it is gathering random branches, which is a different need.

NextOpensTheNextLevelByBuildOrder becomes a theory over levels 1 to 5. It keeps its name and its comment about (-3, -2), and expects Level{level + 1}. The Level1 case is exactly the check that was there before, so nothing is loosened. Level6 stays out, because the other test already asserts that next from Level6 does nothing.

Next to the pause test goes a theory over levels 1 to 5. Each case loads the level, finishes it and expects "opl" to equal the level's number and the complete panel to be present. Level6 is excluded here too, because finishing it stores nothing. Each case starts from a fresh boot with no progress, so a stored value can only come from that one finish.

Next to the never-lowers test goes a theory over ordered pairs. Each case finishes a first level, then a second, and expects the maximum of the two. The pairs are (5, 1), (4, 2), (3, 3) and (2, 5), which cover a lower level after a higher one, the same level twice, and a higher level raising the value. For (5, 1), finishing Level5 stores 5, and finishing Level1 afterwards must leave 5, not write 1. For (2, 5) the value must go from 2 to 5. Math.Max is already reachable through System.

The level-select theory runs progress 0 to 5. For each case it sets "opl", releases Play, waits one frame, and for buttons "1" to "6" asserts that the collider is enabled exactly when the level is at most progress + 1. It also asserts that open buttons are white, as the existing test does for level 1. With progress 2, buttons 1 to 3 must be enabled and white, and 4, 5 and 6 disabled. With progress 5, all six are open. I deliberately make no claim about the colour of locked buttons, since nothing in the file says what it is.

The timer theory follows the same sequence as the existing countdown test. It loads Level1, waits one frame so Start has run, sets timever, waits one more 0.1 s frame and reads the text. Every value ends in .5. After the frame it is some whole number plus .4, so flooring and rounding give the same whole second, and the test does not depend on which one the game uses. The cases are 65.5, which gives 65 seconds and "01:05", then 60.5 giving "01:00", 59.5 giving "00:59" and 9.5 giving "00:09". Together they cover padded seconds with a nonzero minute, the exact minute boundary, just under a minute, and a single digit. The two-digit minutes in "01:59" suggest the format pads both fields, but that is an inference, and these cases are what pin it down.

The press-only fact presses Play at (0, 2), lets a frame pass and expects ManuScene. Then it releases on Play and expects LevelsScene, so the same press still works once the release arrives. Returning to the menu elsewhere yields ManuScene, and the first test acts on the menu straight after Boot, so ManuScene is probably the name loaded at boot.

None of the existing facts lose an assertion. The header comment gains a sentence saying that rules holding for every level or progress value are written as theories with one case each. That sentence matches the new shape of the file, and the class comment about static state still applies, since theory cases from one class do not run in parallel either.

@@ -4,7 +4,8 @@
  * constructor boots a fresh run before each test, Run insists that every command is accepted, and
  * Printed captures what the commands write to the console. Level queues a scene by name and runs
  * the one frame at whose end it loads, so that scene's Start and Update calls come only with the
- * next command.
+ * next command. Rules that hold for every level, every progress value or several timer readings
+ * are written as theories, one case each, so that each case starts from its own fresh boot.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     }
 
     [Fact]
+    public void PressOnPlayAloneStaysOnTheMenu()
+    {
+        // A press on Play without its release, even across a frame, leaves the menu loaded.
+        Run("down 0 2", "wait 0.1");
+        Assert.Equal("ManuScene", Application.loadedLevelName);
+        // The release that follows still acts.
+        Run("up 0 2");
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void LevelSelectOpensOnlyLevelOneWithoutProgress()
     {
         Run("up 0 2", "wait 0.1");
@@ -83,13 +95,40 @@
         Assert.Equal("Level1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void NextOpensTheNextLevelByBuildOrder()
-    {
-        Level("Level1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelSelectOpensLevelsUpToOnePastProgress(int progress)
+    {
+        PlayerPrefs.SetInt("opl", progress);
+        Run("up 0 2", "wait 0.1");
+        // Progress n opens levels 1 to n + 1 and keeps the rest shut; progress 5 opens all six.
+        for (int level = 1; level <= 6; level++)
+        {
+            string name = level.ToString();
+            bool open = level <= progress + 1;
+            Assert.Equal(open, Find(name).GetComponent<BoxCollider>().enabled);
+            if (open)
+                Assert.Equal(Color.white, ColorOf(name));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NextOpensTheNextLevelByBuildOrder(int level)
+    {
+        Level($"Level{level}");
         // Next is the first button of the complete panel, at (-3, -2).
         Run("send game isfinish", "down -3 -2");
-        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal($"Level{level + 1}", Application.loadedLevelName);
     }
 
     [Fact]
@@ -103,6 +142,21 @@
         Assert.Null(Find("pause"));
         Run("send game isfinish");
         Assert.Equal(3, PlayerPrefs.GetInt("opl"));
+        Assert.NotNull(Find("complete panel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FinishStoresEachLevelsNumber(int level)
+    {
+        // Each case starts with no progress, so the stored number comes from this finish alone.
+        Level($"Level{level}");
+        Run("send game isfinish");
+        Assert.Equal(level, PlayerPrefs.GetInt("opl"));
         Assert.NotNull(Find("complete panel"));
     }
 
@@ -122,6 +176,22 @@
         Assert.Null(Find("failed panel"));
         Run("wait 0.3");
         Assert.NotNull(Find("failed panel"));
+    }
+
+    [Theory]
+    [InlineData(65.5f, "01:05")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.5f, "00:59")]
+    [InlineData(9.5f, "00:09")]
+    public void TimerShowsPaddedMinutesAndSeconds(float left, string shown)
+    {
+        Level("Level1");
+        Run("wait 0.1");
+        // One 0.1 s frame leaves a whole number plus 0.4, so the whole seconds are the same
+        // however the fraction is dropped.
+        Find("game").GetComponent<time>().timever = left;
+        Run("wait 0.1");
+        Assert.Equal(shown, Timer());
     }
 
     [Fact]
@@ -234,6 +304,21 @@
         Run("wait 0.1");
         // Level five's finish opens level six.
         Assert.True(Find("6").GetComponent<BoxCollider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(4, 2)]
+    [InlineData(3, 3)]
+    [InlineData(2, 5)]
+    public void FinishingTwoLevelsKeepsTheHigherProgress(int first, int second)
+    {
+        Level($"Level{first}");
+        Run("send game isfinish");
+        Level($"Level{second}");
+        Run("send game isfinish");
+        // A lower level after a higher one keeps the higher number; a higher one raises it.
+        Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("opl"));
     }
 
     [Fact]
